The change-password click handler repeats the same steps for each of its three text boxes. Each box gets its own null test, then an empty test that shows an alert, then an MD5 hash. The later empty tests also re-check for null, which can never be true by that point. This makes the method long and easy to get out of step, for example by editing one prompt's title or button and not the others. The validation should read as one rule applied to three boxes. Every prompt, every alert and the order of the checks must stay exactly as the user sees them today.

BtnOk first has three separate if-blocks, one per UIInput field. Each one returns silently when that field is null. After that come three near-identical sections, one per box. Each section tests whether the box's value is string.Empty and, if so, shows an alert with the title "错误", a box-specific message, the flag true, the button "确定" and null, then returns. Otherwise it stores MD5Tool.Encrypt(value).ToString() in oldps, newps or okps. The mismatch check then shows the same kind of alert for "两次密码不一致！". So the identical ShowAlert call appears four times with only the message changing, and the hashing line appears three times.

Each empty test also ends with a second condition, such as `|| iptOldpassword == null`. Those conditions are dead. The early returns have already ruled null out, and the left side dereferences the field first anyway, so the right side could never protect anything. They only add noise and suggest a safety that is not there.

My plan is to fold the three null guards into one condition and move the shared part into two private helpers. HashInput takes a UIInput and its missing-text message. For an empty value it shows the alert and returns null. Otherwise it returns the MD5 string. ShowError holds the single ShowAlert shape with the title "错误" and button "确定", and both HashInput and the mismatch branch use it. BtnOk then becomes a short sequence: hash old, return on null; hash new, return on null; hash confirm, return on null; keep the plain confirm text; compare.

I prefer returning null over an out parameter or a bool-plus-field design. MD5Tool.Encrypt(...).ToString() yields a hex string, never null, so null is a safe "stop" signal. The call sites also stay one assignment plus one test. A loop over an array of inputs and messages would be tighter. But then each hash would have to go back into its own field by index, which is less readable than three named lines and gains little with only three boxes.

The order the user sees must not change. All three null guards still run before any alert, so a missing reference still ends the click silently, as the existing comment says. The empty tests still go old, then new, then confirm, and stop at the first empty box with its own message. The hashes are still computed in the same order. password is still assigned only once the confirm box is known to be non-empty. The mismatch alert keeps its exact text and runs before ConnectLoginServer. SendUpdatePwd still gets oldps and okps.

One small difference: when a box is empty, the matching private field now becomes null instead of keeping a stale hash from an earlier click. This cannot be observed. oldps, newps and okps are private and are read only after all three checks pass, at which point every field holds a fresh hash.

Two examples. With the old box empty, the current code alerts "请输入旧密码" and returns. The new code calls HashInput, which alerts the same message through ShowError with the same title and button and returns null, and BtnOk returns. With old "abc", new "secret1" and confirm "secret2", both versions hash all three boxes, find that newps and okps differ, and show "两次密码不一致！" without connecting. With new and confirm both "secret2", as the profile test sets them, both versions set password to "secret2", connect and send the hash of the typed old value with the hash of "secret2".

The existing test that fills all three boxes and clicks btnok should pass unchanged, because the happy path makes the same calls in the same order. Tests are still needed for the branches. Leaving the old box empty should produce exactly one alert with "请输入旧密码" and no connection. Leaving only the confirm box empty should produce "请输入确认密码", and password should stay unset. Mismatched new and confirm values should produce the mismatch alert. A panel with a null input should show no alert at all. OnChangeResult, Start and OnDestroy are untouched.

@@ -48,56 +48,56 @@
         Log.Debug("OK");
 
         // A missing input reference ends the click silently, before any alert is shown.
-        if (iptOldpassword == null)
+        if (iptOldpassword == null || iptNewpassword == null || iptOkpassword == null)
         {
             return;
         }
 
-        if (iptNewpassword == null)
+        //判断3个空，依次提示第一个为空的文本框
+        oldps = HashInput(iptOldpassword, "请输入旧密码");
+        if (oldps == null)
         {
             return;
         }
-
-        if (iptOkpassword == null)
+        newps = HashInput(iptNewpassword, "请输入新密码");
+        if (newps == null)
         {
             return;
         }
-
-        //判断文本框是否为空
-        //判断3个空
-        if (iptOldpassword.value == string.Empty || iptOldpassword == null)
+        okps = HashInput(iptOkpassword, "请输入确认密码");
+        if (okps == null)
         {
-            UIManage.Instance.ShowAlert("错误", "请输入旧密码", true, "确定", null);
-            return;
-        }
-        oldps = MD5Tool.Encrypt(iptOldpassword.value).ToString();
-
-        if (iptNewpassword.value == string.Empty || iptNewpassword == null)
-        {
-            UIManage.Instance.ShowAlert("错误", "请输入新密码", true, "确定", null);
-            return;
-        }
-        newps = MD5Tool.Encrypt(iptNewpassword.value).ToString();
-
-        if (iptOkpassword.value == string.Empty || iptOkpassword == null)
-        {
-            UIManage.Instance.ShowAlert("错误", "请输入确认密码", true, "确定", null);
             return;
         }
         // The plain confirm text is kept in a field because OnChangeResult runs later and stores
         // it.
         password = iptOkpassword.value;
-        okps = MD5Tool.Encrypt(iptOkpassword.value).ToString();
 
         if (newps != okps)
         {
-            UIManage.Instance.ShowAlert("错误", "两次密码不一致！", true, "确定", null);
+            ShowError("两次密码不一致！");
             return;
         }
         SocketManage.Instance.ConnectLoginServer();
         // The old password is sent as the hash of what was typed, not of the stored
         // UserData.password.
         SendUtilsPlatform.SendUpdatePwd(oldps, okps);
+    }
+
+    // An empty box shows its prompt and gives null; otherwise the MD5 hash of its text.
+    string HashInput(UIInput input, string missingMessage)
+    {
+        if (input.value == string.Empty)
+        {
+            ShowError(missingMessage);
+            return null;
+        }
+        return MD5Tool.Encrypt(input.value).ToString();
+    }
+
+    void ShowError(string message)
+    {
+        UIManage.Instance.ShowAlert("错误", message, true, "确定", null);
     }
 
     //取消
